The delay/width reference window always sits above every other window and cannot be minimized. A user who wants to glance at the reference while working has to drag it aside or close it whenever it covers something. Let the user decide, from a right-click anywhere on the reference or from the keyboard's menu key, whether the window stays on top, and show there which state it is in. It must be possible to switch back at any time. The window should still open on top, centered on its parent and at the same size, so existing callers see no difference.

The form sets TopMost to true while it is being initialized and never offers a way to change it. MinimizeBox and MaximizeBox are both false, so the usual way of getting a window out of the way is missing too. What is left to the user is moving it or closing it. For a picture that is meant to be consulted next to other work, that is awkward: the strip is 676 by 148 pixels, wide enough to hide a good part of whatever lies under it.

I considered simply dropping TopMost, or turning the minimize box on. Dropping TopMost takes away the behaviour the header comment promises, and anyone who relies on the picture staying in view loses it. A minimize box hides the reference entirely, which does not help someone who wants it half visible behind another window. A switch that starts in today's state serves both kinds of user, so that is what I want.

The picture fills the client area, so there is no free space for a check box without shrinking the reference or growing the window. A context menu with one item, "Keep on top", costs no space. I attach it to delayWidthPictureBox, because that is where the mouse lands, and to the form itself, because a picture box does not take focus and the keyboard's menu key therefore goes to the form. Both share the same menu instance, so there is only one item to keep right.

The obvious way to build the item is CheckOnClick with an initial tick and a handler that copies Checked into TopMost. That gives two copies of one state. TopMost is a public property, and code that creates the dialog is free to set it, after which the tick would be wrong. I prefer TopMost as the only truth: when the menu opens, the tick is taken from it, and a click on the item inverts it. No starting value for the tick is needed.

Take a freshly opened dialog. TopMost is true. A right-click on the picture today brings up nothing, and the window stays above everything until it is closed. With the menu, the same right-click shows "Keep on top" ticked; choosing it makes TopMost false, and another window that is activated can cover the reference. The next right-click shows the item without a tick, and choosing it makes TopMost true again.

The second case is a caller that creates the dialog and sets TopMost to false before showing it. The first right-click then shows the item unticked, and choosing it puts the window on top. With a tick preset to true, the first click would have cleared the tick and left TopMost at false, which looks like a dead menu entry.

PulseGeneratorSetup creates the dialog with the parameterless constructor, and that stays as it is. If the dialog is shown with an owner, Windows keeps it above that owner even when TopMost is false, so the switch then only matters against other windows; which way it is shown still has to be checked. The choice lives only as long as the instance, so a new dialog opens on top again. The menu needs a container to be released with the form, so components, which starts as null, now gets one; Dispose should release it, as is usual for such forms. The header comment says that the window stays on top, which is no longer the whole truth, so it has to be reworded.

A test should pin down that a new dialog has TopMost true, that the picture box and the form carry the same menu, that clicking the item once gives false and twice gives true, and that opening the menu sets the tick from TopMost, including after TopMost was set from outside. That a window really can cover the reference is best checked by hand.

@@ -1,6 +1,7 @@
 /*
- * A small window that shows the delay/width reference image stretched to fill it. It stays on top,
- * is centered on its parent and cannot be minimized or maximized.
+ * A small window that shows the delay/width reference image stretched to fill it. It opens on top
+ * of all other windows; its right-click menu turns that off and on again. It is centered on its
+ * parent and cannot be minimized or maximized.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
     public class PulseDelayWidthRefDlg : Form
     {
         private PictureBox delayWidthPictureBox;
+        private ContextMenuStrip refContextMenu;
+        private ToolStripMenuItem keepOnTopMenuItem;
         private System.ComponentModel.IContainer components = null;
 
         public PulseDelayWidthRefDlg()
@@ -32,17 +35,50 @@
         }
 
         /// <summary>
+        /// The tick is taken from TopMost each time, so it is right even if a caller has set TopMost.
+        /// </summary>
+        private void refContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.keepOnTopMenuItem.Checked = this.TopMost;
+        }
+
+        /// <summary>
+        /// Lets other windows cover this one, or puts it back on top of them.
+        /// </summary>
+        private void keepOnTopMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.TopMost = !this.TopMost;
+        }
+
+        /// <summary>
         /// The image is set as BackgroundImage, not Image.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.delayWidthPictureBox = new System.Windows.Forms.PictureBox();
+            this.refContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.keepOnTopMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.delayWidthPictureBox)).BeginInit();
             this.SuspendLayout();
+            // 
+            // refContextMenu
+            // 
+            this.refContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.keepOnTopMenuItem});
+            this.refContextMenu.Name = "refContextMenu";
+            this.refContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.refContextMenu_Opening);
+            // 
+            // keepOnTopMenuItem
+            // 
+            this.keepOnTopMenuItem.Name = "keepOnTopMenuItem";
+            this.keepOnTopMenuItem.Text = "Keep on top";
+            this.keepOnTopMenuItem.Click += new System.EventHandler(this.keepOnTopMenuItem_Click);
             // 
             // delayWidthPictureBox
             // 
             this.delayWidthPictureBox.BackgroundImage = global::SolriFen.Properties.Resources.delayWidthRef;
+            this.delayWidthPictureBox.ContextMenuStrip = this.refContextMenu;
             this.delayWidthPictureBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.delayWidthPictureBox.Location = new System.Drawing.Point(0, 0);
             this.delayWidthPictureBox.Name = "delayWidthPictureBox";
@@ -60,6 +96,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "PulseDelayWidthRefDlg";
+            this.ContextMenuStrip = this.refContextMenu;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Width Delay Reference";
             this.TopMost = true;
